Error codes written as signed decimal HRESULTs, such as "-2147023174", never match knowledge-base entries whose ids are hex like 0x800706BA. Both spellings denote the same code, so the signed form should resolve to the same entry instead of being compared as plain text.

Canonicalize turns a "0x"-prefixed value into "0x" plus eight uppercase hex digits. A plain decimal gets the same treatment only if uint.TryParse accepts it. Anything else falls back to the trimmed text in lowercase, and the doc comment says so: negative numbers take that fallback. The trouble is that HRESULTs are 32-bit values with the high bit set, and they are often printed as signed integers. Today "-2147023174" fails uint.TryParse and canonicalizes to the text "-2147023174". An entry with id "0x800706BA" canonicalizes to "0x800706BA", so FindByCode, and with it Resolve, finds nothing for what is the same code.

The fix belongs in Canonicalize, because FindByCode compares the canonical forms of both the input and every entry id. One rule there covers lookups and XML ids written either way. After the unsigned attempt fails, I try int.TryParse with the same Integer style and invariant culture. If it succeeds, I reinterpret the value as its unsigned 32-bit pattern with an unchecked cast and format it the same way. I parse as int rather than as long and masking. That way only values that really fit a signed 32-bit code are reinterpreted, and something like "-5000000000" is not silently wrapped into an unrelated code.

Examples under the current lines: "-2147023174" gives "-2147023174" and "-2147024891" gives "-2147024891". Under the new lines they give "0x800706BA" and "0x80070005", which match hex ids. "1722" still gives "0x000006BA" through the unchanged unsigned branch. Symbolic names such as "ERROR_ACCESS_DENIED" still fail both parses and become "error_access_denied", so the existing test keeps passing. Decimal text beyond either 32-bit range also still falls back to lowercase text.

The doc comment on Canonicalize lists negative numbers among the fallback cases, so it has to be rewritten to describe the signed case and give an example. A test should check that "-2147023174" maps to "0x800706BA" and that "-5000000000" stays as text. It should also check that FindByCode with the signed form returns the entry whose id is in hex.

@@ -85,11 +85,13 @@
         /// </summary>
         public string CanonicalCode { get { return Canonicalize(Id); } }
         /// <summary>
-        /// A value with a "0x" prefix is parsed as hex, and a plain unsigned decimal is parsed as
-        /// an integer; both become "0x" plus eight uppercase hex digits. For example, "0x6ba" and
-        /// "1722" both give "0x000006BA". Invalid or overflowing hex throws, and the exception is
-        /// swallowed. That case, negative numbers and symbolic names fall back to the trimmed text
-        /// in lowercase. Null or empty input returns null.
+        /// A value with a "0x" prefix is parsed as hex, and a plain decimal is parsed as an
+        /// integer; both become "0x" plus eight uppercase hex digits. For example, "0x6ba" and
+        /// "1722" both give "0x000006BA". A negative decimal that fits in 32 bits, as signed
+        /// HRESULTs are often written, is read as its two's-complement bit pattern, so
+        /// "-2147023174" gives "0x800706BA". Invalid or overflowing hex throws, and the exception
+        /// is swallowed. That case, out-of-range numbers and symbolic names fall back to the
+        /// trimmed text in lowercase. Null or empty input returns null.
         /// </summary>
         public static string Canonicalize(string code)
         {
@@ -107,6 +109,12 @@
                 if (uint.TryParse(s, System.Globalization.NumberStyles.Integer,
                     System.Globalization.CultureInfo.InvariantCulture, out val))
                     return "0x" + val.ToString("X8");
+                // Signed decimal HRESULTs (e.g. "-2147023174") map to the same 32-bit pattern
+                // as their hex form; values outside the int range are left as text.
+                int signedVal;
+                if (int.TryParse(s, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out signedVal))
+                    return "0x" + unchecked((uint)signedVal).ToString("X8");
             }
             catch { }
             return s.ToLowerInvariant();
